The bandwidth test does not show how steady a connection is. It times the web service once, so a slow first call is reported as the response time, and it boils all downloads down to one average rate. A link that stalls now and then looks the same as one that is merely slow.

The test should call the service several times, list each call, and sum up the fastest, average and slowest. Each download should show its own rate, and the results should end with the fastest and slowest rates. The headline figure stays the overall average.

The test is there to tell a user, or whoever is helping them, what the connection to the server is like. At present it gives one service timing and one average rate. Both are correct as arithmetic, but neither says anything about variation, and variation is often what makes an application feel bad on a link that looks fast enough on paper.

The service half is the weaker one. A single Stopwatch wraps a single call to testService, and that time goes straight into the results as the response time. The first call of a run can include work that later calls do not repeat, such as resolving the name and opening the connection. With only one sample there is no way to tell that overhead from the latency the user meets afterwards.

Take five service calls that last 400, 50, 60, 50 and 40 ms. Today only the first is made, and the line says 400 ms, which suggests a very slow server. With five samples the individual lines show 400 once and then values around 50, and the summary reads fastest 40 ms, average 120 ms, slowest 400 ms. The reader can see that the start is expensive and the rest is fine. I keep the first call in the figures instead of dropping it as a warm-up, because the user really does wait for it, and silently discarding a sample would make the summary disagree with the lines above it.

The download half already has the samples but throws the information away. Each pass prints bytes and milliseconds, adds them to the running totals, and only the totals become a rate. Suppose five downloads of 250,000 bytes take 0.25 s four times and 1 s once. The present summary is 1,250,000 bytes in 2.00 s = 5,000.0 kbit/s, a speed that none of the five downloads actually had. With a rate per download the lines show 8,000.0 four times and 2,000.0 once, and the closing line gives those two as fastest and slowest. The stall is then plain to see.

The average itself must not move. It is total bytes over total download time, which weights a slow download by the time it took. Averaging the five separate rates would give 6,800.0 in that example and would change what the headline label means. So lblRate and the Average line keep their formula and their text, and the range goes on a line of its own beneath them.

The rate is now needed in two places, once per download and once for the totals, so I put the conversion in one small private method instead of repeating the expression. The check for a positive duration goes with it, along with the worked example in the comment. A duration of zero still yields a rate of 0, as it does now. For a single download that would also make the slowest rate 0, but a real transfer timed by Stopwatch should practically never measure zero, so I do not add a special case for it.

For the extremes I track a running minimum and maximum next to the existing totals. Collecting all samples in a list would only pay off if I wanted a median or a deviation, and fastest and slowest are easier to explain to someone reading the box over the phone. The minimum starts at the largest value of its type and the maximum at zero, so the first sample sets the minimum and sets or equals the maximum. Both loop counts are positive constants, so the starting values never reach the output. The service timings stay in whole elapsed milliseconds, as in the present line, and only their average is divided as a double.

The visible costs are modest. The service is asked five times instead of once, so the opening phase lasts longer on a slow link, and the progress bar does not move during it because its position follows only the downloads. The line written after each call shows that something is happening, since AddLine lets the window repaint. The service line also gains a call number, and each download line gains a rate at its end.

If a call fails part way, the exception leaves the loop before the summary is written. The lines for the calls that succeeded are already in the results, because AddLine appends to the text, so no summary is ever printed from an incomplete set.

The main program creates this form with its parameterless constructor, and so does a test; that stays as it is. Worth pinning down is the conversion: 250,000 bytes in 2 s gives 1,000 kbit/s, and zero seconds gives 0. A run against a reachable server should show five numbered service lines and their summary, then five downloads with rates, the average, and a range that encloses that average.

@@ -1,7 +1,8 @@
 /*
- * Measures the connection to the server in two steps. It times one web-service call, then
- * downloads a file `Downloads` times and reports the average transfer rate in kbit/s. All the work
- * runs on the UI thread. `AddLine` and the loop call `Application.DoEvents` so that results and
+ * Measures the connection to the server in two steps. It times the web-service call `ServiceCalls`
+ * times, then downloads a file `Downloads` times. Both steps report the average together with the
+ * fastest and slowest measurement; transfer rates are in kbit/s. All the work runs on the UI
+ * thread. `AddLine` and the download loop call `Application.DoEvents` so that results and
  * progress repaint while the test runs. Each run clears the previous results, and any failure is
  * shown in the dialog and written to the debug log.
  */
@@ -16,6 +17,9 @@
     {
         // Each test downloads this file from the web site several times.
         private const int Downloads = 5;
+
+        // Each test times this many web-service calls before the downloads start.
+        private const int ServiceCalls = 5;
 
         public frmBandwidth()
         {
@@ -35,16 +39,32 @@
             pbTest.Position = 0;
             try
             {
-                // Round trip of one web-service call.
-                Stopwatch sw = Stopwatch.StartNew();
-                string result = ApexServices.WS.testService();
-                sw.Stop();
-                AddLine(String.Format("Web service response: {0} in {1:N0} ms", result, sw.ElapsedMilliseconds));
+                // Round trip of several web-service calls. The first one can include the time to
+                // open the connection, so a single call says little about the usual latency.
+                Stopwatch sw;
+                long totalMs = 0;
+                long fastestMs = long.MaxValue;
+                long slowestMs = 0;
+                for (int i = 1; i <= ServiceCalls; i++)
+                {
+                    sw = Stopwatch.StartNew();
+                    string result = ApexServices.WS.testService();
+                    sw.Stop();
+                    totalMs += sw.ElapsedMilliseconds;
+                    fastestMs = Math.Min(fastestMs, sw.ElapsedMilliseconds);
+                    slowestMs = Math.Max(slowestMs, sw.ElapsedMilliseconds);
+                    AddLine(String.Format("Web service response {0}: {1} in {2:N0} ms", i, result, sw.ElapsedMilliseconds));
+                }
+                AddLine(String.Format("Web service: fastest {0:N0} ms, average {1:N0} ms, slowest {2:N0} ms",
+                    fastestMs, totalMs / (double)ServiceCalls, slowestMs));
 
                 // Transfer rate over a few downloads of the same file from the web site.
                 Uri uri = new Uri(ApexServices.FullWebsite + "/dl/Splashscreen A.png");
                 long bytes = 0;
                 double seconds = 0;
+                // Rates of the single downloads, in kbit/s.
+                double fastestRate = 0;
+                double slowestRate = double.MaxValue;
                 // Uses the application proxy when one is set. The `using` block disposes the
                 // client even if a download throws.
                 using (WebClient client = new WebClient())
@@ -60,19 +80,22 @@
                         sw.Stop();
                         bytes += data.Length;
                         seconds += sw.Elapsed.TotalSeconds;
-                        AddLine(String.Format("Download {0}: {1:N0} bytes in {2:N0} ms", i, data.Length, sw.ElapsedMilliseconds));
+                        double rate = ToKbps(data.Length, sw.Elapsed.TotalSeconds);
+                        fastestRate = Math.Max(fastestRate, rate);
+                        slowestRate = Math.Min(slowestRate, rate);
+                        AddLine(String.Format("Download {0}: {1:N0} bytes in {2:N0} ms = {3:N1} kbit/s", i, data.Length, sw.ElapsedMilliseconds, rate));
                         // Integer maths: with 5 downloads the bar steps through 20, 40, 60, 80 and
                         // 100.
                         pbTest.Position = i * 100 / Downloads;
                         Application.DoEvents();
                     }
                 }
-                // Only the summed download time counts, not the service call. Example: 250,000
-                // bytes in 2 s gives 250000 × 8 / 1000 / 2 = 1,000 kbit/s. The `seconds > 0` check
-                // avoids dividing by zero.
-                double kbps = seconds > 0 ? bytes * 8 / 1000.0 / seconds : 0;
+                // Only the summed download time counts, not the service calls.
+                double kbps = ToKbps(bytes, seconds);
                 lblRate.Text = String.Format("{0:N1} kbit/s", kbps);
                 AddLine(String.Format("Average: {0:N0} bytes in {1:N2} s = {2:N1} kbit/s", bytes, seconds, kbps));
+                // A wide gap between the two points to an unsteady link, which the average hides.
+                AddLine(String.Format("Fastest: {0:N1} kbit/s, slowest: {1:N1} kbit/s", fastestRate, slowestRate));
             }
             catch (Exception ex)
             {
@@ -90,6 +113,13 @@
             }
         }
 
+        private static double ToKbps(long pBytes, double pSeconds)
+        {
+            // Example: 250,000 bytes in 2 s gives 250000 × 8 / 1000 / 2 = 1,000 kbit/s. The
+            // `pSeconds > 0` check avoids dividing by zero.
+            return pSeconds > 0 ? pBytes * 8 / 1000.0 / pSeconds : 0;
+        }
+
         private void AddLine(string pText)
         {
             // Each call rebuilds the whole text with a CRLF line ending.
